Conditions passed to GetWhereString cannot use a parameter for an IN list. Today, giving a parameter an array or list value, as in "UserId IN (@ids)", always fails with ParaWhereStringException ("invalid type of para=@ids!"). Callers must build the list text themselves, and then they have to quote and escape each element by hand. We want a collection value to expand into its elements, each formatted the way a single value of that type already is, and joined with commas. Strings, byte arrays and every value that works today must keep their current behaviour.

GetWhereString splits the condition into words and replaces each word that starts with '@' with the result of GetParaValue. GetParaValue is a chain of type tests. Numbers become invariant-culture text, bool becomes 1 or 0, string, char and Guid become quoted literals with doubled quotes, DateTime becomes a quoted "yyyy-MM-dd HH:mm:ss" literal, and DBNull becomes NULL. Anything else reaches the final else and throws ParaWhereStringException with "invalid type of para={0}!". An int[] or List<string> matches none of these tests, so it always ends in that exception.

That is the gap. The usual reason to expand a condition by hand like this is an IN list, and the class has no way to express one. SqlParameter.Value is an object, so a caller can already put an array into it. The only thing missing is the formatting step.

Take the condition "Id IN (@ids)" with ids holding new int[] { 1, 2, 3 } as an example. The tokenizer already splits it well. The Idle state runs to the '@' at index 7 and emits "Id IN (". The At state takes "ids" and leaves on ')', which emits "@ids". The last character then flushes ")". The lookup finds the int array under "@ids". Today GetParaValue throws "invalid type of para=@ids!". With the change, the result is "Id IN (1, 2, 3)". Likewise, a List<string> holding "a" and "O'Brien" gives 'a', 'O''Brien', with each element escaped exactly as a single string parameter is.

I plan to split GetParaValue in two. The existing chain of type tests stays as it is, but under a new private name, GetScalarValue. GetParaValue keeps its name and signature and becomes a small dispatcher. If the value is a non-generic IEnumerable, and is not a string or a byte array, it goes to a new list formatter. Every other value goes straight to GetScalarValue. The tokenizer and the lookup table do not change. All values that work today still take the same path and give the same text.

The string exclusion is needed because string implements IEnumerable. Without it, every string parameter would turn into a list of quoted characters. The byte[] exclusion has a similar reason. A byte array is a binary value, not a list of small numbers. Expanding it into "1, 2, 3" would be silently wrong. A byte array therefore goes on to GetScalarValue, which throws the same invalid-type exception it throws today. Binary support, if wanted, is a separate decision.

One alternative is to add another else-if branch at the end of the existing chain, just before the throw. That would work, but the list branch would then have to call back into the very chain it belongs to for each element. Each element would also pass through the list test again, and nesting would have to be handled inside the branch. A separate scalar method makes it plain that elements are formatted one level deep, by exactly the rules a single parameter uses, with no recursion.

I could also let the expansion emit its own parentheses, so callers write "Id IN @ids". I prefer to emit only the comma-separated items. Callers write the parentheses themselves, so the condition still reads like the SQL it will become. The text before and after the parameter word is passed through untouched, so the caller's parentheses survive as written.

Several element edge cases need handling. A null element becomes NULL. It is mapped to DBNull.Value before formatting, the same way GetWhereString already stores a null parameter value as DBNull. A DBNull element also becomes NULL through the existing DBNull branch. An element that is itself a collection, for example an int[][], has no sensible flat rendering, so it throws ParaWhereStringException with a new message naming the parameter, "nested list in para={0}!". A byte[] element is not counted as nested. It falls through to GetScalarValue and gets the usual invalid-type message. Any other unsupported element, such as a DictionaryEntry from a Hashtable, also gets the usual invalid-type message, naming the parameter.

The empty collection needs its own decision. Joining nothing gives "Id IN ()", which SQL Server rejects. I plan to return NULL instead, so the condition reads "Id IN (NULL)". That is valid and matches no row, which is what an empty IN list means. The catch is NOT IN. "NOT IN (NULL)" evaluates to unknown for every row, so it also matches nothing, while logically an empty NOT IN should match everything. I will state this in a comment, not hide it. A caller whose list can be empty and who uses NOT IN has to guard that case. Throwing on an empty list would be the other option, but it would make the common IN case awkward, and that case is the main reason for the feature.

There are a few less obvious effects. A char[] is IEnumerable and not a string, so it now expands to quoted single characters, where it used to throw. I think that reading is reasonable for a char array. Any other IEnumerable value that used to throw now expands, and fails only if an element type is unsupported. No value that formats successfully today changes its output, because strings, byte arrays and all scalar types still reach GetScalarValue.

Existing callers keep working. CUserCertManage and DataRepositoryEx call GetWhereString with conditions and parameter lists that succeed today. Those inputs hold scalar values, so their results are unchanged. The existing test that a missing name throws ParaWhereStringException is unaffected, because the missing-name check happens before GetParaValue is called.

Some comments also need updating. The header comment describes the replacement as "its value formatted as a SQL literal", which is no longer the whole story once a value can become several literals. The exception's summary lists the two reasons it is thrown, and nested lists add a third. The comment in GetWhereString that gives the O'Brien example gets a second example for a list. GetWhereString also gets a summary stating the list behaviour, the parenthesis convention and the empty-list result, because callers only see that public method.

Tests should pin down several things. An int array inside "Id IN (@ids)" gives "Id IN (1, 2, 3)". A string list escapes quotes per element. A null element becomes NULL. An empty array gives "Id IN (NULL)". A nested array throws ParaWhereStringException. A byte[] still throws as before. A plain string parameter is still one quoted literal and not a list of characters. A double element in a list keeps the invariant culture's decimal point, which shows that elements really go through the existing scalar formatting.

@@ -2,8 +2,10 @@
  * Turns a where condition containing @name placeholders into literal SQL text. A
  * character-by-character state machine splits the condition into words of plain text, quoted
  * literals and parameter names. GetWhereString then replaces each parameter word with its value
- * formatted as a SQL literal and joins the words back in order. The scanning fields are kept per
- * instance and reset on each GetWhereString call.
+ * formatted as a SQL literal and joins the words back in order. A value that is a collection
+ * (other than a string or a byte array) becomes its elements' literals separated by ", ", for use
+ * inside an IN (...) list. The scanning fields are kept per instance and reset on each
+ * GetWhereString call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace SecUser.Cert.BLL
 {
     /// <summary>
-    /// Thrown when a parameter word has no matching entry or its value has an unsupported type.
+    /// Thrown when a parameter word has no matching entry, its value has an unsupported type, or
+    /// its value is a collection that holds another collection.
     /// </summary>
     public class ParaWhereStringException : Exception
     {
@@ -148,6 +151,48 @@
         }
 
         private string GetParaValue(string paraName, object value)
+        {
+            // A collection expands to its elements' literals, so "Id IN (@ids)" with
+            // { 1, 2, 3 } becomes "Id IN (1, 2, 3)". A string is a single value and a byte array
+            // is binary data, not a list of numbers, so neither is expanded here.
+            if (value is IEnumerable && !(value is string) && !(value is byte[]))
+            {
+                return GetListValue(paraName, (IEnumerable)value);
+            }
+            return GetScalarValue(paraName, value);
+        }
+
+        private string GetListValue(string paraName, IEnumerable values)
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            foreach (object item in values)
+            {
+                if (item is IEnumerable && !(item is string) && !(item is byte[]))
+                {
+                    // 不支持嵌套的集合
+                    throw new ParaWhereStringException(
+                        string.Format("nested list in para={0}!", paraName));
+                }
+                if (count > 0)
+                {
+                    sb.Append(", ");
+                }
+                // A null element is written as NULL, like a null parameter value.
+                sb.Append(GetScalarValue(paraName, item == null ? DBNull.Value : item));
+                count++;
+            }
+            if (count == 0)
+            {
+                // "IN ()" is not valid SQL; "IN (NULL)" is and matches no row. Note that
+                // "NOT IN (NULL)" matches no row either, so callers using NOT IN with a list
+                // that may be empty must handle that case themselves.
+                return "NULL";
+            }
+            return sb.ToString();
+        }
+
+        private string GetScalarValue(string paraName, object value)
         {
             // The invariant culture keeps a double 1.5 as "1.5" whatever the current culture.
             if (value is int
@@ -189,6 +234,11 @@
                     string.Format("invalid type of para={0}!", paraName));
             }
         }
+        /// <summary>
+        /// Replaces each @name in the condition with its parameter value as a SQL literal. A
+        /// collection value (not a string or byte array) becomes its elements' literals joined by
+        /// ", " without parentheses, so write "Id IN (@ids)"; an empty collection becomes NULL.
+        /// </summary>
         public string GetWhereString(string whereString, List<System.Data.SqlClient.SqlParameter> parameters)
         {
             // If either argument is null, the condition is returned unchanged without tokenizing.
@@ -228,7 +278,8 @@
                             string.Format("para={0} does not in parameters!",str));
                     }
                     // The formatted value replaces the whole word; for example, "@para" holding
-                    // the string O'Brien becomes 'O''Brien'.
+                    // the string O'Brien becomes 'O''Brien', and "@ids" holding the int array
+                    // { 1, 2 } becomes 1, 2.
                     sb.Append(GetParaValue(str, o));
                 }
                 else
